After the ink query, an ink record without an alert state is ambiguous: the supply may be fine, or the device may have given no alert data. Let callers check, through a public InkAlertsRead property, whether both supply alerts returned data, so missing alerts aren't mistaken for healthy ink.

The alert pass decodes a reply only when alertBinary.Length is not zero. When the reply is empty, the four decodes are skipped and nothing records that this happened. The low-supply read then reuses the same variable, so even the local trace of the first reply is gone. Whoever reads the ink records later sees no alert state and cannot tell "no alert raised" from "no alert data".

I want one read-only answer on the printer object, not an extra element on each ink record. The two replies cover all four colors at once, so the fact belongs to the query as a whole, and the published records keep their present content. I also prefer this to throwing on an empty reply, because the levels are still useful without alerts. The property is true only when both replies held data; a single good reply still leaves either the out or the low state unknown.

Suppose the out reply is one byte of value 0 and the low reply is empty. Today the first is decoded, the second is skipped, and the caller learns nothing about the gap. With the change, outReplyHeldData is true, the second length is 0, and InkAlertsRead is false. If both replies are one byte of value 0, InkAlertsRead is true, so a missing alert state can be trusted. The decoding itself is the same in both cases.

If either read throws, the assignment is never reached, so the value has to be false beforehand. I reset it where the new pile is made, which also stops a repeated run from keeping an older true. Before any ink query it is false by default, and the property's description should say so. Tests should pin down both replies filled, each one empty in turn, and each read throwing; the surrounding code probably absorbs query exceptions, which is worth checking there.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// True when the ink query got data for both the out-of-supply and the low-supply alert. When
+        /// false, an ink record without a control panel state does not mean that the supply is fine.
+        /// It is false until the ink query has run.
+        /// </summary>
+        public bool InkAlertsRead { get; private set; }
+
+        /// <summary>
         /// Only one counter is gathered here: the engine total, stored as a print/all/total record.
         /// </summary>
         protected internal override void DoPageCountQueries()
@@ -62,6 +69,8 @@
             if (!TonerInfosQueried)
             {
                 TonerInfoPile = new Pile();
+                // Stays false unless both alert reads below return data.
+                InkAlertsRead = false;
 
                 //create TrackedInfo's 
                 TrackedInfo blackToner = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
@@ -159,9 +168,16 @@
                             SnmpDefs.kALERT_OUT, SnmpDefs.kYELLOW_MASK);
                     }
 
+                    // The second read overwrites alertBinary, so whether the out-of-supply reply
+                    // held data is noted first.
+                    bool outReplyHeldData = alertBinary.Length != 0;
+
                     // The second read repeats the four decodes with the low state instead of the
                     // out state.
                     alertBinary = QueryBinaryObject(SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW");
+
+                    // One empty reply is enough to leave the alert picture incomplete.
+                    InkAlertsRead = outReplyHeldData && alertBinary.Length != 0;
                     
                     if (alertBinary.Length != 0)
                     {
